When two visits to the same page prefab have both been left, only the page hidden last is remembered. The other stays in the scene, hidden and out of reach, and going back to its visit builds a fresh copy without the state the user left.

Every hidden page should stay available, and a visit should get back the page it left whenever that page is free. A hidden page that has since been destroyed must not break the next visit. The application also needs to see how many hidden pages are kept and to free them on request, without losing pages placed in the scene itself.

The static `s_recycledPages` maps a prefab to exactly one page. `RecyclePage` deactivates the visit's page and writes it under `m_pagePrefab` with the indexer, so a second page of the same prefab silently replaces the first. The replaced page is not destroyed. It remains an inactive object that nothing in this class can find again.

A concrete run shows it. Prefab P is not live in the scene, visit A leaves page p1 and visit B leaves page p2, in that order. Today the map holds P with p2 only. B shifts in again and takes p2, which removes the entry. A then shifts in while B's page is still out, finds no entry, and instantiates a third page. p1 stays hidden for good, and whatever the user had done on it is gone from view.

The order of return matters too. If A comes back first while both pages are hidden, the lookup gives it p2, the page B left. The comment on `RecyclePage` promises that this visit takes its page back when it shifts in again, and with a single slot per prefab that fails when the slot holds a different page that another visit of the prefab has hidden in between.

So I need two things: room for several pages per prefab, and a memory in the visit of which page it hid. I turn the value of the dictionary into a list, with the page hidden last at the end, and I add a non-serialized `m_recycledPage` to the visit. With the same run the list holds p1 then p2. B asks and gets p2, leaving p1; A asks and gets p1. No third copy is made, and if A returns first it still receives p1.

I considered keying the kept pages by visit instead of by prefab. That would guarantee each visit its own page, but a new visit could no longer reuse a hidden page, and every step in a long history through one prefab would hold another copy. Reuse across visits is the purpose of the present map, so I keep the prefab as the key and make the own page a preference. When the own page is not free, the visit gets the page hidden last, which is the one the single slot gives today.

This also answers whether the list needs a ceiling. A copy is made only when no hidden page of that prefab is left, so the number of pages for a prefab grows only as far as the number in use at the same time. A fixed maximum would destroy pages a visit may want back and add a number somebody has to choose, so I leave it out.

Taking a page moves into its own method, `TakeRecycledPage`, because it now makes a choice and tidies up. It returns null when nothing is left, and `TriggerShiftIn` then falls back to the same rule as before: the prefab itself if it is active in the hierarchy, otherwise an instance. The lookup still happens with `m_pagePrefab` first, so a path that loads nothing fails at the dictionary just as it does now.

Destroyed pages are the second weakness. The dictionary is static and outlives a scene, while the pages in it probably do not. Today a destroyed page is found by `TryGetValue`, handed to `m_page`, and the next access to its `transform` or `gameObject` throws. In the new method, every entry that compares equal to null is dropped before the choice. If p1 was the only entry and died with its scene, the list becomes empty, the key goes, and the visit makes a new copy.

The same page can reach `RecyclePage` twice. When the prefab is a live page in the scene, two visits of it can both show that very object, because the fallback returns the prefab itself while it is active. Writing to a dictionary slot twice is harmless, but adding to a list twice would leave a duplicate, and two later visits would each believe they had taken a free page. I therefore remove the page from the list before I append it, which also moves it to the end as the one hidden last.

Keeping every page makes it fair to offer a way to let them go. `ReleaseRecycledPages` destroys the hidden copies and returns how many it destroyed, and `recycledPageCount` tells the application how many are kept so it can decide when to call. The exception is a page that is its own prefab: it was placed in the scene, no copy could replace it, and a visit pointing at it would lose its target. Such a page stays hidden and kept.

Releasing is safe for visits that still remember a page. `m_recycledPage` is only ever searched for in the list, never shown directly, so once the list no longer contains it the visit simply goes on to another page or a new copy. That matters because Unity carries out `Destroy` at the end of the frame, and until then the object does not compare equal to null. One thing remains to be checked: whether `Navigator.AppendChild` keeps its own record of children that would have to cope with a destroyed page.

I leave the handling of data alone. `TriggerShiftIn` still passes `m_pageData` to the page on every entry when there is any, including when the visit receives its own page. A visit without data that is given a page another visit used still finds what that visit put there, as today. Clearing it would mean assigning null to `data`, and I would first have to know that every page accepts that.

For callers nothing changes in shape. `Navigator` builds its visits through the constructors and drives them with the trigger methods, and all of those keep their signatures. The new field is marked non-serialized, so saved scenes and prefabs containing visits are unaffected. The comments on the dictionary, on `TriggerShiftIn` and on `RecyclePage` need new wording, since they describe which page comes back.

Tests should pin the run with A and B in both orders of return, checking that each visit shows the same object as before and that the count falls as pages are taken. Others should destroy a hidden page and see the next visit produce a working copy, let two visits share a live scene page and expect a count of one once both have left it, and release with one hidden copy and one hidden scene page, expecting a return value of one and the scene page still available to its visit.

@@ -14,9 +14,10 @@
 	public class Visit
 	{
 		/// <summary>
-		/// In some conditions we should hidden a page rather than dispose it.
-		/// </summary>
-		private static Dictionary<Page, Page> s_recycledPages = new Dictionary<Page, Page>();
+		/// In some conditions we should hidden a page rather than dispose it. The hidden pages are
+		/// kept by the prefab they come from, the one hidden last at the end.
+		/// </summary>
+		private static Dictionary<Page, List<Page>> s_recycledPages = new Dictionary<Page, List<Page>>();
 
 		#region Serialized Fields
 		[SerializeField]
@@ -64,6 +65,12 @@
 
 		[NonSerialized]
 		private Page m_page;
+
+		/// <summary>
+		/// The page this visit hid last; it may have served another visit since.
+		/// </summary>
+		[NonSerialized]
+		private Page m_recycledPage;
 
 		[NonSerialized]
 		private Navigator m_navigator;
@@ -124,12 +131,27 @@
 			get { return m_displayIndex; }
 			set { m_displayIndex = value; }
 		}
+
+		/// <summary>
+		/// The number of hidden pages kept for later visits, without those destroyed meanwhile.
+		/// </summary>
+		public static int recycledPageCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (List<Page> pages in s_recycledPages.Values)
+					count += pages.FindAll(kept => kept != null).Count;
+				return count;
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
 		/// The page comes from the prefab (loaded from the path when no prefab is set): a page
-		/// recycled from it is taken back, a prefab that is live in the scene is shown itself, and
-		/// otherwise a copy is made. The visit's data goes to the page before it shifts in.
+		/// recycled from it is taken back, the one this visit left if it is free, a prefab that is
+		/// live in the scene is shown itself, and otherwise a copy is made. The visit's data goes
+		/// to the page before it shifts in.
 		/// </summary>
 		public void TriggerShiftIn()
 		{
@@ -137,9 +159,8 @@
 			{
 				if (m_pagePrefab == null)
 					m_pagePrefab = Resources.Load(m_pagePath, typeof(Page)) as Page;
-				if (s_recycledPages.TryGetValue(m_pagePrefab, out m_page))
-					s_recycledPages.Remove(m_pagePrefab);
-				else
+				m_page = TakeRecycledPage();
+				if (m_page == null)
 					m_page = m_pagePrefab.gameObject.activeInHierarchy ? m_pagePrefab : (Page)UnityEngine.Object.Instantiate(m_pagePrefab);
 				if (m_navigator != null && m_page.transform.parent == null)
 					m_navigator.AppendChild(m_page);
@@ -150,6 +171,33 @@
 			m_page.TriggerShiftIn();
 		}
 
+		/// <summary>
+		/// Takes a hidden page of the visit's prefab out of those kept: the one this visit hid
+		/// itself when it is still there, otherwise the one hidden last. Pages destroyed in the
+		/// meantime, with their scene for example, are forgotten. Null when no page is left.
+		/// </summary>
+		private Page TakeRecycledPage()
+		{
+			List<Page> pages;
+			if (!s_recycledPages.TryGetValue(m_pagePrefab, out pages))
+				return null;
+			pages.RemoveAll(kept => kept == null);
+
+			Page page = null;
+			if (pages.Count > 0)
+			{
+				int index = pages.IndexOf(m_recycledPage);
+				if (index < 0)
+					index = pages.Count - 1;
+				page = pages[index];
+				pages.RemoveAt(index);
+			}
+			if (pages.Count == 0)
+				s_recycledPages.Remove(m_pagePrefab);
+			m_recycledPage = null;
+			return page;
+		}
+
 		public void TriggerShiftOut()
 		{
 			m_page.TriggerShiftOut();
@@ -167,14 +215,52 @@
 		}
 
 		/// <summary>
-		/// The page is hidden rather than destroyed and kept for the next visit of the same
-		/// prefab; this visit takes it back from there when it shifts in again.
+		/// The page is hidden rather than destroyed and kept, beside other hidden pages of the same
+		/// prefab, for a later visit; this visit takes it back from there when it shifts in again,
+		/// unless another visit is using it by then.
 		/// </summary>
 		public void RecyclePage()
 		{
 			m_page.gameObject.SetActive(false);
-			s_recycledPages[m_pagePrefab] = m_page;
+			List<Page> pages;
+			if (!s_recycledPages.TryGetValue(m_pagePrefab, out pages))
+			{
+				pages = new List<Page>();
+				s_recycledPages[m_pagePrefab] = pages;
+			}
+			// Two visits can show the same live page, so it may be kept already.
+			pages.Remove(m_page);
+			pages.Add(m_page);
+			m_recycledPage = m_page;
 			m_page = null;
+		}
+
+		/// <summary>
+		/// Destroys the hidden pages, for example when memory runs low; a later visit makes a new
+		/// copy. A page that is its own prefab belongs to the scene and stays kept.
+		/// </summary>
+		/// <returns>The number of pages destroyed.</returns>
+		public static int ReleaseRecycledPages()
+		{
+			int released = 0;
+			Dictionary<Page, List<Page>> scenePages = new Dictionary<Page, List<Page>>();
+			foreach (KeyValuePair<Page, List<Page>> entry in s_recycledPages)
+			{
+				foreach (Page page in entry.Value)
+				{
+					if (page == null)
+						continue;
+					if (page == entry.Key)
+					{
+						scenePages[entry.Key] = new List<Page> { page };
+						continue;
+					}
+					UnityEngine.Object.Destroy(page.gameObject);
+					released++;
+				}
+			}
+			s_recycledPages = scenePages;
+			return released;
 		}
 		#endregion
 	}
